The wallpaper list shows unlocked wallpapers in master data order only. A wallpaper the player has just unlocked can therefore sit far down the list, and its new mark goes unnoticed until they scroll to it.

When the list opens, wallpapers still marked as new should come first, followed by the rest. Inside each group the present order should stay. Each new mark must still belong to the right wallpaper, and what counts as new must not change. The order should not shift while the list is open; a wallpaper that is no longer new returns to its usual position the next time it opens.

UnlockedWallpaerDatas walks WallpaperDatas and keeps every entry whose ID is among the player's Wallpapers keys, so the list comes out purely in WallpaperDatas order. The new state plays no part in it. It only appears in the separate list of bools from UnlockedWallpaersIsNewFlag, which Start hands to Dialog_WallpaperList.Create beside the wallpapers. A fresh unlock whose entry stands late in WallpaperDatas ends up late in the dialog, and the flag meant to draw attention to it is late as well.

The awkward part is how the two lists are tied together. Nothing passes from one to the other; UnlockedWallpaersIsNewFlag repeats the same loop and the same filter, and the indices agree only because both run in the same order. If I reorder the wallpapers alone, index i of the flags stops describing index i of the wallpapers, and the new mark lands on the wrong one. I could repeat the grouping in the second method, but then two copies of a more complicated rule must stay in step. I prefer to build the ordered wallpapers once in Start and derive the flags from that very list, which makes the alignment follow from the construction.

For the ordering itself, List.Sort with a comparison on the new state looks tempting, but it is not a stable sort, so wallpapers that compare equal could swap places. The present order inside each group has to survive. Collecting into two lists during the existing walk and appending the second to the first is stable without any further effort, and it keeps the plain loop style used here. It also leaves WallpaperDatas itself alone, which matters because other code probably reads it in its own order.

Ordering needs a test for a single wallpaper, and that test already exists twice: nested in the flag method, and as the condition in DownloadImg that decides whether to set the status to 0 and raise isRequestSave. Both require an entry in WallpaperStatus and a value equal to 1. I put it into one small method, IsNewWallpaper, and use it for the order, the flags and the clearing. A missing entry still counts as not new, as does any value other than 1. DownloadImg therefore clears the flag and requests a save in exactly the cases it does now.

Take WallpaperDatas with IDs 1, 2, 3, 4 and a player who owns 1, 2 and 4, where the status of 4 is 1, the status of 2 is 0 and 1 has no entry. Today the dialog receives 1, 2, 4 with flags false, false, true. With the new ordering it receives 4, 1, 2 with flags true, false, false. If 2 also has status 1, today gives 1, 2, 4 with false, true, true, and the new order is 2, 4, 1 with true, true, false. ID 3 is absent in every case, since the ownership filter does not change.

The boundaries behave well. With no wallpapers owned, both lists are empty as before. With none new, or with all of them new, one group is empty and the result equals today's order. Start builds the lists once, so downloading a new wallpaper changes the player's status but not the lists already given to the dialog. Nothing jumps under the player's finger, and the wallpaper goes back to its usual position the next time the list is built.

For callers, GameStateMap.MenuButtons creates the controller with a root object and a delegate taking requestSave, and neither that signature nor the meaning of the bool is affected. What I still have to check is whether Dialog_WallpaperList assumes master data order anywhere, for instance by remembering a position between openings. It probably treats the list as plain display order, since it is already given a filtered subset.

A test should pin down the first example above, wallpapers and flags together, because a mismatch between the two is the failure most likely to slip through. It should also cover two new entries keeping their relative order, a status other than 0 or 1 staying in the second group, and a list with nothing new matching the present order. For DownloadImg, one case with status 1 and one with no entry suffice: the first sets the status to 0 and requests a save, the second does neither.

@@ -90,20 +90,25 @@
     }
 
     /// <summary>
-    /// Keeps WallpaperDatas order and filters by the player's Wallpapers keys.
-    /// UnlockedWallpaersIsNewFlag applies the same filter, so index i in both lists refers to the
-    /// same wallpaper.
+    /// Filters WallpaperDatas by the player's Wallpapers keys and puts wallpapers still marked as
+    /// new in front. Each of the two groups keeps WallpaperDatas order. Start passes this list on
+    /// to UnlockedWallpaersIsNewFlag, so index i in both lists refers to the same wallpaper.
     /// </summary>
     private ReadOnlyCollection<Wallpaper> UnlockedWallpaerDatas()
     {
         List<Wallpaper> retData = new List<Wallpaper>();
+        List<Wallpaper> restData = new List<Wallpaper>();
 
         List<int> playerwallpIds = new List<int>(SingletonMonoBehaviour<GameMain>.Instance.mPlayer.Wallpapers.Keys);        
         foreach(Wallpaper wallpdata in SingletonMonoBehaviour<GameMain>.Instance.WallpaperDatas){
             if(playerwallpIds.Contains(wallpdata.ID)){
-                retData.Add(wallpdata);
-            }
-        }
+                if(IsNewWallpaper(wallpdata))
+                    retData.Add(wallpdata);
+                else
+                    restData.Add(wallpdata);
+            }
+        }
+        retData.AddRange(restData);
 
         return retData.AsReadOnly();
     }
@@ -112,26 +117,24 @@
     /// A flag is true only when WallpaperStatus for the ID equals 1. A missing entry or any other
     /// value gives false.
     /// </summary>
-    private List<bool> UnlockedWallpaersIsNewFlag()
+    private List<bool> UnlockedWallpaersIsNewFlag(ReadOnlyCollection<Wallpaper> wallpapers)
+    {
+        List<bool> retData = new List<bool>();
+        foreach(Wallpaper wallpdata in wallpapers){
+            retData.Add(IsNewWallpaper(wallpdata));
+        }
+        return retData;
+    }
+
+    /// <summary>
+    /// Whether the player still has this wallpaper marked as new. The list order, the new flags and
+    /// the clearing in DownloadImg all rely on this one test.
+    /// </summary>
+    private bool IsNewWallpaper(Wallpaper data)
     {
         GameMain game = SingletonMonoBehaviour<GameMain>.Instance;
-
-        List<bool> retData = new List<bool>();
-        List<int> playerwallpIds = new List<int>(SingletonMonoBehaviour<GameMain>.Instance.mPlayer.Wallpapers.Keys);        
-        foreach(Wallpaper wallpdata in SingletonMonoBehaviour<GameMain>.Instance.WallpaperDatas){
-            if(playerwallpIds.Contains(wallpdata.ID)){
-                if(game.mPlayer.WallpaperStatus.ContainsKey(wallpdata.ID)){
-                    if(game.mPlayer.WallpaperStatus[wallpdata.ID] == 1)
-                        retData.Add(true);
-                    else
-                        retData.Add(false);
-                }
-                else{
-                    retData.Add(false);
-                }
-            }
-        }
-        return retData;
+        return game.mPlayer.WallpaperStatus.ContainsKey(data.ID) &&
+                game.mPlayer.WallpaperStatus[data.ID] == 1;
     }
 
 
@@ -140,9 +143,12 @@
         albumPlugin = PhotoAlbumPlugin.Create();
         mGame = SingletonMonoBehaviour<GameMain>.Instance;
 
+        // Built once, so the order stays fixed while the dialog is open.
+        ReadOnlyCollection<Wallpaper> wallpapers = UnlockedWallpaerDatas();
+
         // The close handler invokes didCloseEvent at most once, because it clears the delegate
         // after the call, and then destroys this object.
-        Dialog_WallpaperList dlg = Dialog_WallpaperList.Create(gameObject, UnlockedWallpaerDatas(), UnlockedWallpaersIsNewFlag(), () => {
+        Dialog_WallpaperList dlg = Dialog_WallpaperList.Create(gameObject, wallpapers, UnlockedWallpaersIsNewFlag(wallpapers), () => {
             if(isDestroyed) return ;
             if(didCloseEvent != null){
                 didCloseEvent(isRequestSave);
@@ -202,8 +208,7 @@
         if(isDestroyed) return ;
 
         //ダウンロード時に新規フラグが立っている壁紙の場合は、フラグを消去
-        if(SingletonMonoBehaviour<GameMain>.Instance.mPlayer.WallpaperStatus.ContainsKey(data.ID) &&
-                SingletonMonoBehaviour<GameMain>.Instance.mPlayer.WallpaperStatus[data.ID] == 1){
+        if(IsNewWallpaper(data)){
             SingletonMonoBehaviour<GameMain>.Instance.mPlayer.SetWallpaperStatus(data.ID, 0);
             isRequestSave = true;
         }
